Opening a KMZ archive that holds several DAE models shows no progress between the start and the finish, so a large archive looks stalled. Progress should advance as the models inside are read, so that users can tell how far the import has come.

Read raises progress 0 at the start, then extracts the archive and walks the extracted files, handing each one with a .dae extension to daeRead. Nothing in that loop raises progress, so a subscriber hears nothing more until the finished event after it. ObjectReader subscribes to OnProgressMessage on this reader and probably passes the values on to a progress display, which would sit still during the longest part of the work.

The loop cannot give a useful fraction as it stands, because it filters by extension while it reads and never knows how many models there are. Dividing by the number of extracted files would be simpler, but textures and other files would then count as much as models and the value would jump. I therefore collect the DAE paths first and read them in a second loop. Forwarding progress from daeRead would be finer, but each model would probably run through the whole range again and need scaling, and I would have to check what that reader reports.

I count the extraction as one step and each model as another, and raise the value just before a model is read. With three models the present code raises 0 and then only the finished event; the new code adds 0.25, 0.5 and 0.75 between them. With one model it adds 0.5. The loop never reaches 1 itself, so the finished event stays the only one to say so. With no DAE file the second loop does not run, the division is never evaluated, and the events are as before.

The extension check and the order of Directory.GetFiles are kept, so the resulting list holds the same objects in the same order. What a subscriber notices is the extra events. A test should use an archive with two models and a texture, and expect one third and two thirds between start and finish, with the texture not counted.

@@ -133,7 +133,7 @@
 		{
 			// Send log event
 			RaiseLogEvent("Starting reading of file " + filename, EventLogArgs.EventLogLevel.Debug);
-			// Start progress event
+			// Start progress event, the extraction is the first step and each DAE file is a further one
 			RaiseProgressEvent(0);
 			// The final result holder
 			List<ObjectModel> lstRes = new List<ObjectModel>();
@@ -151,16 +151,24 @@
 			zip.Dispose();
 			DAEReader daeRead = new DAEReader();
 			daeRead.OnLogMessage += new DAEReader.EventLogMessageHandler(RaiseLogEvent);
-			// Read the DAE files and add their objects to the result
+			// Find the DAE files first, their number is needed for the progress
+			List<string> daeFiles = new List<string>();
 			foreach (string file in Directory.GetFiles(tempPath))
 			{
 				if (Path.GetExtension(file).ToLower() == ".dae")
 				{
-					List<ObjectModel> tempLst = daeRead.Read(file);
-					foreach (ObjectModel item in tempLst)
-					{
-						lstRes.Add(item);
-					}
+					daeFiles.Add(file);
+				}
+			}
+			// Read the DAE files and add their objects to the result
+			for (int i = 0; i < daeFiles.Count; i++)
+			{
+				// Report the steps done so far, the finished event below brings it to 1
+				RaiseProgressEvent((i + 1.0) / (daeFiles.Count + 1));
+				List<ObjectModel> tempLst = daeRead.Read(daeFiles[i]);
+				foreach (ObjectModel item in tempLst)
+				{
+					lstRes.Add(item);
 				}
 			}
 			// Send finish event
